PremiumCurrencyPackDefinition repeats the same cell-reading logic when it builds a pack from a spreadsheet row. The blank-means-no-prefab rule is written out for both the icon and the particle column, and the blank-means-default rule for both subscription days and bundle item count. Each rule should be stated once, so a later change cannot reach only one column. Loaded packs must come out exactly as they do now.

Building a pack from a row applies two small rules about blank cells, and each is written twice. For "Icon Prefab" and "Particle on Buy" the code casts the cell to a string, tests it with string.IsNullOrEmpty, and either calls PrefabDB.GetPrefab or settles for null. For "Subscription Days" and the bundle item count it checks HasValue and casts to int only when there is something to cast. The copies differ only in header, local variable name and fallback, and the particle version is even laid out differently, so it takes a moment to see that it is the same rule as the icon's.

I want one private static helper per rule, both taking the row and the header. LoadPrefab returns the prefab or null, and ReadOptionalInt returns the cell's number or a default passed by the caller. I keep them in this class because the fallbacks are decisions about this catalogue's columns. A single generic reader for every type would need some way to convert cells generically, and the casts here are written per type, so two concrete helpers are simpler. I also leave "Amount" and "Cost" as plain casts: they have no fallback today, and giving them one would change how a blank cell there is treated.

The integer default has to be a parameter because the two uses disagree. Subscription days fall back to 0, which the comment above that read ties to IsSubscription being false, while a bundle item with no count means one of it. Today the 0 is implicit, coming from the field never being assigned; passing 0 explicitly gives the same value and puts it beside the comment that explains it. With "Subscription Days" blank, the present lines skip the assignment and the field stays 0; the new line assigns 0. With 30 in the cell, both give 30. A blank bundle count gives 1 before and after, and a count of 5 gives 5. An explicit 0 counts as a value if HasValue says so, and it is passed through unchanged in either form.

For prefabs, a blank "Particle on Buy" cell yields null both ways, and a filled one passes the same string to PrefabDB.GetPrefab. The reads also stay in their present order, icon before "Amount" and particles after "Cost", so if GetPrefab reports a bad name, that should happen at the same point in loading. The public fields keep their names and types, which matters because the shop item draws IconPrefab and the purchase code loops up to each bundle item's Amount.

A test should pin the two different integer defaults, since swapping them is the easiest mistake to make here: a row with blank subscription days and a bundle item with no count should give 0 days and an amount of 1. It should also check that filled numbers come through intact, and that blank icon and particle cells both leave null. Building such a row probably needs a small sheet fixture.

@@ -56,8 +56,7 @@
 		UnityID = (string)row["Unity ID"];
 		SaveID = (string)row["Save ID"];
 
-		string prefabPath = (string)row["Icon Prefab"];
-		IconPrefab = !string.IsNullOrEmpty(prefabPath) ? PrefabDB.GetPrefab(prefabPath) : null;
+		IconPrefab = LoadPrefab(row, "Icon Prefab");
 		NumberOfGems = (int)row["Amount"];
 		AppleProductID = (string)row["AppleID"];
 		GooglePlayProductID = (string)row["GooglePlayID"];
@@ -67,15 +66,10 @@
 		IsCurrencyPack = (bool)row["Currency Pack?"];
 		Cost = (float) row["Cost"];
 
-		string particlesOnGotGemsDialogPath = (string) row["Particle on Buy"];
-		ParticlesOnGotGemsDialog = !string.IsNullOrEmpty(particlesOnGotGemsDialogPath)
-			? PrefabDB.GetPrefab(particlesOnGotGemsDialogPath)
-			: null;
+		ParticlesOnGotGemsDialog = LoadPrefab(row, "Particle on Buy");
 
 		// A blank cell leaves SubscriptionDays at 0, which makes IsSubscription false.
-		if (row["Subscription Days"].HasValue) {
-			SubscriptionDays = (int)row["Subscription Days"];
-		}
+		SubscriptionDays = ReadOptionalInt(row, "Subscription Days", 0);
 
 		// Tags is null when the sheet has no Tag column, and an empty or filled list when it does.
 		if (row.HasColumn("Tag")) {
@@ -147,12 +141,24 @@
 		}
 
 		string itemID = (string) row[headerItemID];
-		int itemCount = 1;
-		if (row[headerItemCount].HasValue) {
-			itemCount = (int) row[headerItemCount];
-		}
+		int itemCount = ReadOptionalInt(row, headerItemCount, 1);
 
 		BundleItems.Add(new BundleItem(itemID, BundleItemType.IN_GAME_ITEM, itemCount));
+	}
+
+	/// <summary>
+	/// A blank cell gives null, and a filled one is looked up in PrefabDB.
+	/// </summary>
+	private static GameObject LoadPrefab(ExcelRow row, string header) {
+		string prefabPath = (string)row[header];
+		return !string.IsNullOrEmpty(prefabPath) ? PrefabDB.GetPrefab(prefabPath) : null;
+	}
+
+	/// <summary>
+	/// A blank cell gives defaultValue.
+	/// </summary>
+	private static int ReadOptionalInt(ExcelRow row, string header, int defaultValue) {
+		return row[header].HasValue ? (int)row[header] : defaultValue;
 	}
 
 	/// <summary>
